The collection can append many items in one go with a single collection event, but that only works at the end. Putting a group of items in at another position, or taking out a run of neighbouring items, still means one call and one round of events per item, so a bound list redraws repeatedly for one logical change. Both operations should be possible as one change with one collection event that reports the affected items and where they start. Positions or lengths outside the collection should be rejected before anything changes. Appending must keep behaving as it does today.

AddRange copies its input, writes the items to the inner Items list and raises one Add event for all of them. It can only append, because the start index is always Items.Count and the loop calls Items.Add. For any other position a caller has to use the inherited Insert once per item, and for removal RemoveAt once per item. Each of those calls raises its own Count, indexer and collection events.

Take a collection holding [a, b, c] where [x, y] belongs after a. Today that takes Insert(1, x) and Insert(2, y), so a view gets two Add events and sees the intermediate state [a, x, b, c]. With the new InsertRange(1, [x, y]), the list becomes [a, x, y, b, c] before anyone is told, and a single Add event reports x and y starting at index 1.

Removal has the same gap. To drop b and c from [a, b, c, d], a caller now calls RemoveAt(1) twice and raises two Remove events. RemoveRange(1, 2) leaves [a, d] and raises one Remove event whose old items are [b, c], starting at index 1. ReplaceWith could produce the same final content, but it raises Reset, which tells a view nothing about which rows changed and typically costs it its animations or scroll position. A precise Remove event is therefore worth having.

For insertion I want one write path, not a second copy of the loop. AddRange and InsertRange each copy their input and then hand the copy to a private InsertCopied, which holds the empty check, the reentrancy check, the writes and the events. AddRange passes Items.Count, read after the copy has been made, which is the same order as now. With Count 2, appending [a, b] still reports two items at index 2, so the existing comment stays true.

Inside the shared loop, Items.Add becomes Items.Insert(startIndex + i, added[i]). When startIndex equals the old count, each insert lands at the current end, which is what Add does. For a position in the middle, each insert shifts the tail once, so the cost grows with the number of new items times the tail length. That is no worse than calling Insert in a loop today, and the expensive part for a mobile list is the event handling, which drops to one round. I prefer this to casting Items to List<T> for its own range methods, because Items is only promised to be an IList<T>.

Bad positions need a decision. ReplaceItem is lenient: its comment says a negative index inserts at 0 and an index at or past Count appends. I do not copy that here, because clamping a removal would silently take out fewer items than asked for, and the two range methods should treat bad arguments alike. Both throw ArgumentOutOfRangeException, as the inherited Insert and RemoveAt do for a bad index. That type is the reason for the System import.

The bounds differ slightly. InsertRange accepts an index from 0 up to and including Items.Count, where Items.Count means append, and it checks the index even if the input is null or empty. RemoveRange accepts the same index range, and then requires count to be between 0 and Items.Count - index. Writing the comparison as a subtraction avoids the overflow that index + count could hit with a very large count. All of these checks run before the first write, so a rejected call leaves the collection untouched and raises nothing.

An empty insertion returns before the reentrancy check and raises nothing, as an empty AddRange does now, and a RemoveRange with count 0 does the same. RemoveRange copies the affected items before it removes any, since the event has to carry them afterwards. It then removes from the last position back to the first, so the positions still to be removed do not move.

On the consumer side, AddRange already sends Add events with several items, but always at the end. A handler that ignores NewStartingIndex would go wrong with a middle insertion, and one that reads only the first old item would go wrong with a multi-item removal. That matters only where the new methods are called. CiConcurrentObservableCollection and CiMvxObservableCollection derive from this class and inherit both methods. If the concurrent one guards its changes with a lock, it probably needs its own versions, and member names in both should be checked for clashes. Code that holds an ICiObservableCollection will probably not reach the methods until that interface declares them, which I leave as a separate step.

Tests should pin the [x, y] insertion and the [b, c] removal: final content, exactly one collection event, its items and its starting index. They should also cover an insertion at Count, an append through AddRange with an unchanged event, empty input and count 0 raising nothing, and rejected arguments such as index -1 or RemoveRange(3, 2) on four items leaving the content as it was. One more case should call RemoveRange from inside a CollectionChanged handler with two subscribers, where CheckReentrancy has to throw.

@@ -1,8 +1,10 @@
 /*
  * ObservableCollection with bulk changes that raise one collection event each instead of one per
  * item, plus helpers to replace or refresh a single item. The bulk methods write to the inner list
- * directly, then raise Count, indexer and collection events themselves.
+ * directly, then raise Count, indexer and collection events themselves. Inserting or removing a
+ * range outside the collection is rejected before anything changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,6 +28,24 @@
         {
             // The input is copied once; null or empty input returns without raising anything.
             var added = items?.ToList() ?? new List<T>();
+            InsertCopied(Items.Count, added);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // An index equal to Count appends. Any index outside 0..Count is rejected, even when
+            // the input is null or empty.
+            var added = items?.ToList() ?? new List<T>();
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            InsertCopied(index, added);
+        }
+
+        private void InsertCopied(int startIndex, List<T> added)
+        {
             if (added.Count == 0)
             {
                 return;
@@ -34,11 +54,10 @@
             // Rejects a change made from inside a CollectionChanged handler, as the base methods
             // do.
             CheckReentrancy();
-            var startIndex = Items.Count;
-            foreach (var item in added)
+            for (var i = 0; i < added.Count; i++)
             {
                 // Writes go to Items so that no event is raised for each item.
-                Items.Add(item);
+                Items.Insert(startIndex + i, added[i]);
             }
 
             RaiseCountAndIndexerChanged();
@@ -61,6 +80,38 @@
 
             RaiseCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // The whole range must lie inside the collection; a count of 0 raises nothing.
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > Items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            var removed = Items.Skip(index).Take(count).ToList();
+            // Going backwards keeps the positions that are still to be removed valid.
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                Items.RemoveAt(i);
+            }
+
+            RaiseCountAndIndexerChanged();
+            // One Remove event carries every old item and where they started: with [a,b,c,d],
+            // removing 2 items at index 1 reports [b,c] at index 1.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public void ReplaceItem(int index, T item)
